A property editor object can hand back its changed entries, but nothing tells a caller which kinds of attribute have changes: database, PP, custom or DALI. A caller who only wants that answer must take all four dictionaries and inspect each one. Two of them are nested, so a non-empty outer dictionary may still hold no changed entry. Please provide a simple question any property editor object, tabs included, can answer: which kinds currently have changed entries, several at once if need be. Existing implementations and callers must keep compiling and behaving as they do today.

SerialiseModifiedAttributes gives its answer through four out parameters, and that is the wrong shape for a caller who only wants to know where changes sit. To decide whether, say, DALI data needs writing, the caller has to receive four dictionaries and work the answer out. The network device save already takes the database and PP results and discards the custom and DALI ones, so a change in either of those two kinds goes unnoticed at that call. I can't say that is wrong there, but it shows how easily a kind is dropped without anyone asking about it.

The part that invites mistakes is nesting. PP and custom attributes are flat name-to-value dictionaries, so a count is enough. Database attributes are keyed by AttribueDetail and DALI attributes by an integer, each leading to an inner dictionary. The signature doesn't promise that an unchanged bucket is left out, so an implementation may well return both database buckets with nothing in them. A count on the outer dictionary would then report a change that does not exist.

The answer should be a set of kinds, not a single value, because one object can have changes in several kinds at once. A flags enum fits: None is 0, and Db, Pp, Custom and Dali are 1, 2, 4 and 8. I keep it apart from AttribueDetail, which separates buckets inside the database attributes only. Adding PP or DALI members there would let them be used as keys in the database dictionary, where they mean nothing.

The obvious place for the question is a new interface member, but every implementing class would then have to supply it. BasePropertyEditorObject implements the interface, and there may be other implementations. A default interface body would avoid that, yet it depends on the language version and target framework, which still have to be checked. An extension method on IPropertyEditorObject has neither problem: existing classes compile as they are, and since IPropertyEditorTab derives from the interface, tabs get it too. It relies only on SerialiseModifiedAttributes, so it follows whatever each implementation treats as changed.

Take an object whose modified output has both database buckets present but empty, one PP entry mapping "Label" to "Hall", and empty custom and DALI dictionaries. Today the caller gets those four dictionaries, and a plain outer count on the database one gives 2, which looks like a change. With the new method the inner dictionaries are examined, neither has an entry, and the result is Pp alone, value 2. If instead the custom dictionary holds one entry and DALI index 3 holds one entry, with the other two empty, the result is Custom and Dali together, value 12.

Some edge cases follow from the out parameters. The compiler makes an implementation assign them, but null is a legal assignment, so I treat a null dictionary, outer or inner, as having no changes; the question then stays answerable for an implementation that uses null for nothing to report. An entry whose value is null or an empty string still counts, because its presence in the changed output is the signal, and clearing a field is a real change. A DALI index with an empty inner dictionary does not count.

The cost is that each call runs a full modified serialisation. That is fine for a decision made before saving, but less so for something a grid evaluates on every repaint, so the comment on the method says the output is produced anew each time. Serialising is probably free of side effects; that still has to be checked for any override that does more than read. A caller who needs the entries as well should keep calling SerialiseModifiedAttributes directly, and its signature stays as it is.

Tests can use a small stub that returns chosen dictionaries. They should pin down None for four empty dictionaries and for four nulls, None for nested dictionaries whose inner ones are all empty, each kind reported alone, and the Custom plus Dali combination. One case with an empty first inner dictionary and a filled second one would guard against checking only the first bucket.

@@ -3,9 +3,12 @@
  * dictionaries and written back through matching out parameters, either in full or only the
  * changed entries. The Initial dictionaries keep the values the reset and update methods work
  * from. The per-name Get methods let the grid ask about each property's enablement, visibility,
- * read-only state and standard values.
+ * read-only state and standard values. An extension method reports which kinds of attribute
+ * currently have changed entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using DynamicData;
 using DynamicData.Binding;
@@ -21,6 +24,20 @@
     {
         BaseDbAttribute = 0,
         DbOutputChannel = 1
+    }
+
+    /// <summary>
+    /// The kinds of attribute that can have changed entries. The values are flags, so one result
+    /// can name several kinds.
+    /// </summary>
+    [Flags]
+    public enum ModifiedAttributeGroups
+    {
+        None = 0,
+        Db = 1,
+        Pp = 2,
+        Custom = 4,
+        Dali = 8
     }
 
     public interface IPropertyEditorObject
@@ -103,6 +120,10 @@
         /// </summary>
         void SerialiseAllAttributes(out IDictionary<AttribueDetail, IDictionary<string, string>> dbattributes, out IDictionary<string, string> ppattributes, out IDictionary<string, string> customattributes, out IDictionary<int, IDictionary<string, string>> daliattributes);
 
+        /// <summary>
+        /// Callers that only need to know which kinds of attribute have changes, and not the
+        /// entries themselves, can use the GetModifiedAttributeGroups extension method.
+        /// </summary>
         void SerialiseModifiedAttributes(out IDictionary<AttribueDetail, IDictionary<string, string>> dbattributes, out IDictionary<string, string> ppattributes, out IDictionary<string, string> customattributes, out IDictionary<int, IDictionary<string, string>> daliattributes);
 
         void UpdateInitialAttributes();
@@ -117,4 +138,27 @@
 
         bool DefaultIsExpanded { get; }
     }
+
+    public static class ModifiedAttributeGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the kinds of attribute that have at least one changed entry. The modified
+        /// output is produced anew on each call, and empty inner dictionaries do not count.
+        /// </summary>
+        public static ModifiedAttributeGroups GetModifiedAttributeGroups(this IPropertyEditorObject editorObject)
+        {
+            editorObject.SerialiseModifiedAttributes(out var dbattributes, out var ppattributes, out var customattributes, out var daliattributes);
+
+            var groups = ModifiedAttributeGroups.None;
+            if (HasNestedEntries(dbattributes)) groups |= ModifiedAttributeGroups.Db;
+            if (HasEntries(ppattributes)) groups |= ModifiedAttributeGroups.Pp;
+            if (HasEntries(customattributes)) groups |= ModifiedAttributeGroups.Custom;
+            if (HasNestedEntries(daliattributes)) groups |= ModifiedAttributeGroups.Dali;
+            return groups;
+        }
+
+        private static bool HasEntries(IDictionary<string, string> attributes) => attributes != null && attributes.Count > 0;
+
+        private static bool HasNestedEntries<TKey>(IDictionary<TKey, IDictionary<string, string>> attributes) => attributes != null && attributes.Values.Any(inner => HasEntries(inner));
+    }
 }
